The purchase-order data contract carries gross and rebate amounts for materials and services separately, but nothing about the order as a whole. Any screen that wants order totals, the amount net of rebate or the effective rebate rate must do its own arithmetic and work out when to refresh it. We want the record itself to offer gross, rebate and net totals, net per category, and rebate percentages per category and overall, to two decimals and zero when there is no gross. Bound views must follow changes to the amounts. The serialized form must stay exactly as it is.

The record stores four decimal amounts: gross materials, gross services, rebate on materials and rebate on services. Each sits behind a property whose setter returns early on an equal value and otherwise stores it and raises one notification, for itself. The header comment says so plainly: there are no computed values, so no setter speaks for any other property. Whatever combines the four amounts has to live in the consumer.

That is awkward because the combinations are the figures people read first on a purchase order. A view showing the net amount has to subtract two bound values, and it has to listen to both of them to stay current. For the order's net amount it has to listen to all four. Every consumer that does this repeats both the formula and the list of dependencies, and either can be wrong in one place and right in another.

The service that lists these purchases hands them out as a list of this type, and the builder behind it fills the gross amounts first and then derives each rebate as a percentage of its gross, rounded to two places. So a rebate here is a share of the gross amount, and gross less rebate is a meaningful net figure. The percentage itself is not carried on the record, which is why an effective rate is worth offering too.

I settle on eight read-only properties: a gross total, a rebate total, a net value for materials, one for services, a net total, and three percentages, for materials, services and the whole order. They read the four private fields each time. I prefer that to storing results in further fields, because a stored total must be refreshed by every setter and could disagree with its parts. A handful of decimal operations per read costs nothing that matters.

The other obvious route is to let the builder compute the totals and send them as additional members. That would change the serialized content of DC025, add data that is fully determined by what already travels, and go stale the moment a client alters an amount. The contract's comments insist on the letters being fixed, so I leave "A" through "K" alone and give the new properties no DataMember attribute at all.

Because the class is marked with DataContract, the data contract serializer writes only members that opt in. The new properties therefore never reach the wire, and the existing elements keep their names and alphabetical order. The consequence is that a peer using this very class gets the figures, while a peer that works from a generated proxy does not. The clients probably share this assembly, but that still has to be checked; I state the limit in the contract comment.

Computing on read solves only half of the need, since a binding does not reread a property nobody announces. Each of the four setters must also notify about what depends on it. A gross materials change affects the gross total, the net materials value, the materials percentage, the net total and the overall percentage. A materials rebate change affects the same set, except that the rebate total takes the place of the gross total. Services mirror this.

The shared part of those sets goes into one small method per category, which ends by calling a third method for the two figures depending on all four amounts. Each setter then adds just its own total. Spelling out all five names in every setter would also work, but twenty strings in four lists are easy to let drift. Raising every computed name from every setter would be shorter still, yet it would refresh the services figures when only materials changed.

The order inside a setter matters a little. The field is assigned before anything is raised, so a handler reading any computed property during any of the notifications sees values based on the new amount. The early return stays ahead of everything, so assigning an equal amount still raises nothing. That includes 1.00 over 1.0, where the sums would be numerically the same anyway.

Take gross amounts of 1000.00 and 500.00 with rebates of 50.00 and 10.00. Today the record gives back those four numbers and no more. With the new properties it also gives 1500.00 gross, 60.00 rebate, net values of 950.00 and 490.00, a net total of 1440.00, and percentages of 5, 2 and 4. The overall 4 comes from the totals, 60 over 1500; averaging 5 and 2 would give 3.5, which ignores how the order is weighted.

Now raise the services rebate from 10.00 to 25.00. At present a single notification goes out, for ValorRebateDosServicos. Under the new setter that one still goes first, followed by the rebate total, the net services value, the services percentage, the net total and the overall percentage. Read afterwards, they give 75.00, 475.00, 5, 1425.00 and 5. Nothing is raised for the materials figures or the gross total, which have not moved.

An order may have only materials or only services, and a fresh record has zero everywhere, so the percentage has to survive a zero gross. Dividing would throw DivideByZeroException out of a getter, which is a nasty thing to do to a binding. I return 0 in that case, whatever the rebate is. A nullable result would separate "no rate" from "zero rate", but it would push a null case onto every consumer for little gain.

The percentage is the effective rate of the rounded amounts and need not equal the agreed rate exactly. A gross of 0.10 at 5 percent gives 0.005, which decimal.Round takes to 0.00, so the effective rate reads 0. I multiply by 100 before dividing to avoid needless loss, and round with the same decimal.Round call to two places that the builder uses. Rounding also means a percentage can be announced while its displayed value is unchanged, which is harmless. I do not interpret FormaDeLancamentoDosRebates: net here means gross less rebate, however the rebate is posted.

A test should pin the figures above, the zero-gross case, and the exact set of names raised by each of the four setters, including silence on an equal assignment. It should also serialize a filled record and confirm that only the elements "A" to "K" appear, then read it back and compare the computed values. That last check covers what would hurt most if someone later put an attribute on a computed property. The header comment also has to change, since its closing claim about there being no computed values stops being true.

@@ -2,8 +2,10 @@
  * Carries one purchase-order record between tiers as a WCF-style data contract, with eleven values
  * held in private fields and exposed through properties. Each setter compares the incoming value
  * with the stored one and returns early when they are equal. As a result, OnPropertyChanged from
- * DTOBase fires only on a real change, and bound views refresh only then. The class has no
- * computed values, so no setter notifies about any property other than its own.
+ * DTOBase fires only on a real change, and bound views refresh only then. The totals, net values
+ * and rebate percentages at the end are computed from the four amounts on every read and hold no
+ * state of their own. The setters of those four amounts therefore also notify about each computed
+ * property that depends on them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +15,8 @@
     /// <summary>
     /// No Namespace is set on this contract, so the serializer's default namespace for Domain.dto
     /// applies. Peers exchanging DC025 must therefore agree on that namespace as well as on the
-    /// name.
+    /// name. The computed properties carry no DataMember and never travel: a peer that uses this
+    /// class derives them locally, and a peer that knows only the contract does not get them.
     /// </summary>
     [DataContract(Name = "DC025")]
     public class CompraJMKDTO : DTOBase
@@ -33,7 +36,8 @@
         /// <summary>
         /// The single letters "A" through "K" are the element names on the wire and also fix the
         /// serialized order, because members without an Order are written alphabetically. C#
-        /// property names can be renamed freely, but these letters cannot.
+        /// property names can be renamed freely, but these letters cannot. Computed properties take
+        /// no letter.
         /// </summary>
         [DataMember(Name = "A")]
         public int IdOrdemDeCompra
@@ -134,6 +138,8 @@
                 if( valorBrutoDosMateriais == value ) return;
                 valorBrutoDosMateriais = value;
                 OnPropertyChanged("ValorBrutoDosMateriais");
+                OnPropertyChanged("ValorBrutoTotal");
+                NotificaCalculadosDosMateriais();
             }
         }
 
@@ -146,6 +152,8 @@
                 if( valorBrutoDosServicos == value ) return;
                 valorBrutoDosServicos = value;
                 OnPropertyChanged("ValorBrutoDosServicos");
+                OnPropertyChanged("ValorBrutoTotal");
+                NotificaCalculadosDosServicos();
             }
         }
 
@@ -158,6 +166,8 @@
                 if( valorRebateDosMateriais == value ) return;
                 valorRebateDosMateriais = value;
                 OnPropertyChanged("ValorRebateDosMateriais");
+                OnPropertyChanged("ValorRebateTotal");
+                NotificaCalculadosDosMateriais();
             }
         }
 
@@ -170,7 +180,97 @@
                 if( valorRebateDosServicos == value ) return;
                 valorRebateDosServicos = value;
                 OnPropertyChanged("ValorRebateDosServicos");
-            }
+                OnPropertyChanged("ValorRebateTotal");
+                NotificaCalculadosDosServicos();
+            }
+        }
+
+        /// <summary>
+        /// Gross value of the whole order, materials plus services.
+        /// </summary>
+        public decimal ValorBrutoTotal
+        {
+            get { return valorBrutoDosMateriais + valorBrutoDosServicos; }
+        }
+
+        /// <summary>
+        /// Rebate of the whole order, materials plus services.
+        /// </summary>
+        public decimal ValorRebateTotal
+        {
+            get { return valorRebateDosMateriais + valorRebateDosServicos; }
+        }
+
+        /// <summary>
+        /// Gross less rebate, regardless of FormaDeLancamentoDosRebates. The same holds for the
+        /// other net values.
+        /// </summary>
+        public decimal ValorLiquidoDosMateriais
+        {
+            get { return valorBrutoDosMateriais - valorRebateDosMateriais; }
+        }
+
+        public decimal ValorLiquidoDosServicos
+        {
+            get { return valorBrutoDosServicos - valorRebateDosServicos; }
+        }
+
+        public decimal ValorLiquidoTotal
+        {
+            get { return ValorBrutoTotal - ValorRebateTotal; }
+        }
+
+        /// <summary>
+        /// Effective rate of the stored amounts. These are already rounded, so the result can differ
+        /// slightly from the rate agreed with the supplier.
+        /// </summary>
+        public decimal PercentualDeRebateDosMateriais
+        {
+            get { return CalculaPercentualDeRebate(valorRebateDosMateriais, valorBrutoDosMateriais); }
+        }
+
+        public decimal PercentualDeRebateDosServicos
+        {
+            get { return CalculaPercentualDeRebate(valorRebateDosServicos, valorBrutoDosServicos); }
+        }
+
+        /// <summary>
+        /// Taken from the totals, so each category weighs by its gross value. It is not the average
+        /// of the two category rates.
+        /// </summary>
+        public decimal PercentualDeRebateTotal
+        {
+            get { return CalculaPercentualDeRebate(ValorRebateTotal, ValorBrutoTotal); }
+        }
+
+        private static decimal CalculaPercentualDeRebate(decimal rebate, decimal bruto)
+        {
+            // An order can lack materials or services altogether. Without a gross value there is no
+            // rate to speak of, and a getter read by a binding must not throw.
+            if( bruto == 0 ) return 0;
+            return decimal.Round(rebate * 100 / bruto, 2);
+        }
+
+        private void NotificaCalculadosDosMateriais()
+        {
+            OnPropertyChanged("ValorLiquidoDosMateriais");
+            OnPropertyChanged("PercentualDeRebateDosMateriais");
+            NotificaCalculadosDaOrdem();
+        }
+
+        private void NotificaCalculadosDosServicos()
+        {
+            OnPropertyChanged("ValorLiquidoDosServicos");
+            OnPropertyChanged("PercentualDeRebateDosServicos");
+            NotificaCalculadosDaOrdem();
+        }
+
+        // Only the figures that depend on all four amounts. ValorBrutoTotal and ValorRebateTotal
+        // depend on two each, so the setters raise them directly.
+        private void NotificaCalculadosDaOrdem()
+        {
+            OnPropertyChanged("ValorLiquidoTotal");
+            OnPropertyChanged("PercentualDeRebateTotal");
         }
     }
 }
